The single-record lookups by external service id, external service code, LIS analysis id and LIS analysis HIS code return whichever matching row the database happens to hand back first. When two mappings share one of these values, the caller silently gets an arbitrary one, and that can change between calls. A lab request could then be routed to the wrong analysis with no sign that anything is wrong. These lookups should succeed only when exactly one mapping matches. If several match, they should fail with a localized message naming the value, so the duplicate configuration gets noticed and cleaned up.

Each of the four column lookups follows the same pattern. It gets the queryable from the repository, calls FirstOrDefaultAsync with an equality predicate, turns a null into a not-found failure and wraps anything else in Result.Ok. The comment on the external service id lookup already admits the weakness: with no ordering, the database chooses which row comes back when several mappings share the id. The batch method GetByExternalServiceIdsAsync filters with Contains and returns every matching row, which also shows that the data model does not rule out several rows per value. Nothing in these methods enforces uniqueness either.

This matters because a mapping exists to translate one side into the other. If external service code "X" has two mappings, one pointing at LisAnalysisId 5 and one at 7, then today GetByExternalServiceCodeAsync("X") returns Ok. The entity it holds may point at 5 on one call and 7 on another, depending on the execution plan. The caller has no way to tell that the answer was a guess. The same holds for the other three lookups, including GetByLisAnalysisIdAsync, where the translation runs the other way.

I want each lookup to be strict. No match stays the existing not-found failure. Exactly one match is Ok with that entity. More than one match becomes a failure whose localized message carries the searched value, in the same style as the not-found messages. The Result pattern is already how this class reports lookup problems, so ambiguity belongs there too, not in an exception.

I considered SingleOrDefaultAsync because it expresses "at most one" directly. It throws InvalidOperationException on duplicates, though. Every caller would then need a try/catch next to its Result check, which breaks the contract that these methods report problems through the Result. I also considered adding an OrderBy on Id. That makes the choice stable, but it is still an arbitrary pick that hides a configuration error, so it only moves the bug around. A count query followed by a fetch would take two round trips and could disagree with itself if a row is inserted in between.

So each lookup will filter with Where, Take(2) and ToListAsync. Two rows are enough to tell "one" from "several", and the query never reads more than two rows however many duplicates exist. A count of zero gives the existing not-found message with the same key and argument. A count above one gives the new ambiguity failure. Otherwise the method returns the single element. The cancellation token is passed to ToListAsync just as it was to FirstOrDefaultAsync, and ToListAsync is already used in this class from the EF Core namespace, so no new import is needed.

The new messages use keys in the existing "ExternalServiceMapping:" family, one per lookup: MultipleExternalServiceMappingsForExternalServiceId, MultipleExternalServiceMappingsForExternalServiceCode, MultipleExternalServiceMappingsForLisAnalysisId and MultipleExternalServiceMappingsForLisAnalysisHisCode. Each takes the searched value as its argument. The resource entries for these keys still have to be added to the localization files. Until then the localizer probably falls back to showing the key, which is still a failure and still readable.

Two comments become false. The one above the external service id lookup talks about the database picking a row, so it needs to describe the new strict behaviour instead. The class header says single reads "take the first row equal on one of four columns", so it has to say they require exactly one matching row.

Some things do not change. GetAsync by primary key cannot be ambiguous and stays as it is. GetByExternalServiceIdsAsync keeps returning all matches, because returning several rows is its purpose. Create, update and delete do not touch these lookups. A caller whose data has no duplicates gets the same Ok entity and the same not-found failure as before. Only callers that were silently receiving a guessed row will now see a failure. That is the intended difference.

For the example above, under the present lines GetByExternalServiceCodeAsync("X") returns Ok with either the LisAnalysisId 5 row or the 7 row. Under the new lines it returns Fail with the message for ExternalServiceMapping:MultipleExternalServiceMappingsForExternalServiceCode formatted with "X". For a code "Y" with a single mapping, both versions return Ok with that mapping. For an unknown code "Z", both return the not-found failure for "Z".

A test should seed two mappings with the same external service code and assert a failed result whose message comes from the ambiguity key. It should check the same for the other three columns. It should also check that one matching row still yields Ok with that exact entity, and that zero rows still yield the unchanged not-found message. One more case is worth pinning down: three duplicates still produce the ambiguity failure, which confirms that Take(2) is enough.

@@ -1,7 +1,8 @@
 /*
  * Reads, creates, updates and deletes external service mapping records through an ABP repository,
  * reporting absent records as FluentResults failures with localized messages. Single reads match
- * by primary key or take the first row equal on one of four columns. A batch read filters by a
+ * by primary key or require exactly one row equal on one of four columns, failing when none or
+ * several rows match. A batch read filters by a
  * list of external service ids. Writes pass autoSave false, so they are persisted only when the
  * surrounding unit of work saves. The repository and localizer, set once in the constructor, are
  * the only state.
@@ -109,46 +110,63 @@
     public async Task<Result<ExternalServiceMappingEntity>> GetByExternalServiceIdAsync(Guid externalServiceId, CancellationToken cancellationToken = default)
     {
         var queryable = await _repository.GetQueryableAsync();
-        // With no ordering, the database picks which row is returned when several mappings share
-        // this id; finding none yields a failure naming the id.
-        var entity = await queryable.FirstOrDefaultAsync(x => x.ExternalServiceId == externalServiceId, cancellationToken);
-        if (entity == null)
+        // At most two rows are read: enough to tell a single mapping from several. Finding none
+        // or more than one yields a failure naming the id, so an ambiguous mapping is never
+        // resolved by whichever row the database happens to return first.
+        var matches = await queryable.Where(x => x.ExternalServiceId == externalServiceId).Take(2).ToListAsync(cancellationToken);
+        if (matches.Count == 0)
         {
             return Result.Fail<ExternalServiceMappingEntity>(_localizer["ExternalServiceMapping:ExternalServiceMappingNotFoundByExternalServiceId", externalServiceId]);
         }
-        return Result.Ok(entity);
+        if (matches.Count > 1)
+        {
+            return Result.Fail<ExternalServiceMappingEntity>(_localizer["ExternalServiceMapping:MultipleExternalServiceMappingsForExternalServiceId", externalServiceId]);
+        }
+        return Result.Ok(matches[0]);
     }
 
     public async Task<Result<ExternalServiceMappingEntity>> GetByExternalServiceCodeAsync(string externalServiceCode, CancellationToken cancellationToken = default)
     {
         var queryable = await _repository.GetQueryableAsync();
-        var entity = await queryable.FirstOrDefaultAsync(x => x.ExternalServiceCode == externalServiceCode, cancellationToken);
-        if (entity == null)
+        var matches = await queryable.Where(x => x.ExternalServiceCode == externalServiceCode).Take(2).ToListAsync(cancellationToken);
+        if (matches.Count == 0)
         {
             return Result.Fail<ExternalServiceMappingEntity>(_localizer["ExternalServiceMapping:ExternalServiceMappingNotFoundByExternalServiceCode", externalServiceCode]);
         }
-        return Result.Ok(entity);
+        if (matches.Count > 1)
+        {
+            return Result.Fail<ExternalServiceMappingEntity>(_localizer["ExternalServiceMapping:MultipleExternalServiceMappingsForExternalServiceCode", externalServiceCode]);
+        }
+        return Result.Ok(matches[0]);
     }
 
     public async Task<Result<ExternalServiceMappingEntity>> GetByLisAnalysisIdAsync(int lisAnalysisId, CancellationToken cancellationToken = default)
     {
         var queryable = await _repository.GetQueryableAsync();
-        var entity = await queryable.FirstOrDefaultAsync(x => x.LisAnalysisId == lisAnalysisId, cancellationToken);
-        if (entity == null)
+        var matches = await queryable.Where(x => x.LisAnalysisId == lisAnalysisId).Take(2).ToListAsync(cancellationToken);
+        if (matches.Count == 0)
         {
             return Result.Fail<ExternalServiceMappingEntity>(_localizer["ExternalServiceMapping:ExternalServiceMappingNotFoundByLisAnalysisId", lisAnalysisId]);
         }
-        return Result.Ok(entity);
+        if (matches.Count > 1)
+        {
+            return Result.Fail<ExternalServiceMappingEntity>(_localizer["ExternalServiceMapping:MultipleExternalServiceMappingsForLisAnalysisId", lisAnalysisId]);
+        }
+        return Result.Ok(matches[0]);
     }
 
     public async Task<Result<ExternalServiceMappingEntity>> GetByLisAnalysisHisCodeAsync(string lisAnalysisHisCode, CancellationToken cancellationToken = default)
     {
         var queryable = await _repository.GetQueryableAsync();
-        var entity = await queryable.FirstOrDefaultAsync(x => x.LisAnalysisHisCode == lisAnalysisHisCode, cancellationToken);
-        if (entity == null)
+        var matches = await queryable.Where(x => x.LisAnalysisHisCode == lisAnalysisHisCode).Take(2).ToListAsync(cancellationToken);
+        if (matches.Count == 0)
         {
             return Result.Fail<ExternalServiceMappingEntity>(_localizer["ExternalServiceMapping:ExternalServiceMappingNotFoundByLisAnalysisHisCode", lisAnalysisHisCode]);
         }
-        return Result.Ok(entity);
+        if (matches.Count > 1)
+        {
+            return Result.Fail<ExternalServiceMappingEntity>(_localizer["ExternalServiceMapping:MultipleExternalServiceMappingsForLisAnalysisHisCode", lisAnalysisHisCode]);
+        }
+        return Result.Ok(matches[0]);
     }
 }
